The planet player tests leave two gaps around spawning. The offline case asks for a player without giving a position and never looks at where the player lands, so an offline spawn that ignored the requested place would pass. Both cases also read back only the newest spawn, so a request that spawned the local player twice would go unnoticed. Cover an offline request with a chosen position, and make every case confirm that one request gives exactly one spawn. Keep all existing checks, and allow for small movement in the first frames after an offline spawn.

The offline test sends a PlanetCollabPlayerSpawnRequest with only isOffline set to true. It then steps two frames and takes whatever SpawnedPlayer returns. From there it looks at the network object and the name plate, and the plate is measured by localPosition, which is relative to the player. Nothing in it compares the player's own position with anything. The online test does make that comparison, asserting new Vector3(2f, 1f, 3f) against player.transform.position. So the position field is pinned for one kind of spawn and open for the other.

The second gap comes from SpawnedPlayer itself. Its summary says it takes the newest spawn event, so a later spawn replaces an earlier one. That is the right behaviour for reading the object back, but it hides duplicates: with two recorded PlanetCollab_OnLocalPlayerSpawned events, LastOrDefault hands back the second and the tests carry on. A doubled local player is a plausible fault in a flow driven by notified events, and these tests are the natural place to catch it.

A concrete input shows the first gap. Suppose the offline path ignored position and always placed the player at the origin. Today's offline request names no position, so there is nothing to contradict that result and the test passes. With a request for (2, 1, 3), the distance between the requested and actual place would be the square root of 14, about 3.74, and a check with a tolerance of 0.05 fails clearly. For the second gap, two spawn events from one request give a non-null player under the present lines, while a count of 2 against an expected 1 fails.

For the count I add a small SpawnCount helper beside SpawnedPlayer, filtering on the same event name. I considered making SpawnedPlayer itself insist on a single event, for instance with SingleOrDefault. That would turn a duplicate into an exception about sequences from inside a lookup, and the lookup would no longer do what its summary promises. A separate count leaves the helper as it is and lets each test state the expectation in its own words.

The offline steps now serve two tests, so I move them into SpawnOffline: send the request, step two frames, read the player back, assert it is not null. The comment about an offline spawn needing no network round trip moves with them. The existing offline test keeps the same request and the same two frames, so it exercises what it did before, plus the count. I give the position its own test instead of adding it to the existing one, because a request with no position is worth keeping as a case and a failure then names the behaviour that broke.

The tolerance needs some thought. The offline player is inspected only after two frames have run, so it may have been live for part of that time, and gravity or ground contact could probably shift it slightly. Exact equality would then make the test fail for reasons unrelated to the request. A limit of 0.05 on Vector3.Distance absorbs a small settling movement while staying far below the 3.74 that separates the requested place from the origin. The failure message prints the measured offset, so a near miss can be told apart from a wrong spawn point.

Timing matters for the online count too. Checking it the moment the first player shows up would miss a duplicate arriving just afterwards. I therefore put it at the end of that test, after ten further frames, so the exact position assertion above still runs before any extra stepping. In the existing offline test the count comes after the name plate checks, which gives a late duplicate a little room there as well. The new position test counts straight after its two frames, which is enough for a doubled spawn in the same step.

I reuse (2, 1, 3) for the offline request because the online test already relies on it as a workable place in the scene. A different point might sit inside scene geometry and be pushed away, which would test the scene more than the spawn. All three components are non-zero and differ from each other, so swapped or dropped axes would show up as well.

The new assertions rest on behaviour outside these tests. The offline path probably honours position and raises its spawn event once, but that still has to be checked by running them, and a failure there would be a finding about the spawn code. The opening comment of the file should also describe the wider promise, one player at the requested position, so it matches what the cases now pin down.

@@ -1,6 +1,7 @@
 /*
- * Checks that a local-player spawn request on the planet scene gives a player object, online
- * through a FishNet lobby and room, or offline with no network object. Each test drives the scene
+ * Checks that a local-player spawn request on the planet scene gives one player object at the
+ * requested position, online through a FishNet lobby and room, or offline with no network object.
+ * Each test drives the scene
  * by notifying events on its external notifier. It then steps the engine loop until the fixture's
  * recorded events or blackboard show the expected state, and inspects the spawned GameObject.
  * SpawnedPlayer reads that object back from the recorded spawn events.
@@ -24,6 +25,26 @@
         /// </summary>
         static GameObject SpawnedPlayer(PlanetSceneFixture scene) =>
             scene.Events.Where(e => e.Name == "PlanetCollab_OnLocalPlayerSpawned").Select(e => e.Data as GameObject).LastOrDefault();
+
+        /// <summary>
+        /// Counts every recorded spawn event, which shows the duplicates that SpawnedPlayer hides.
+        /// </summary>
+        static int SpawnCount(PlanetSceneFixture scene) =>
+            scene.Events.Count(e => e.Name == "PlanetCollab_OnLocalPlayerSpawned");
+
+        /// <summary>
+        /// Sends an offline spawn request and gives back the player it spawned.
+        /// </summary>
+        static GameObject SpawnOffline(PlanetSceneFixture scene, PlanetCollabPlayerSpawnRequest request)
+        {
+            scene.External.NotifyEvent("PlanetCollab_TrySpawnLocalPlayer", request);
+            // An offline spawn finishes within two frames, with no network round trip to wait for.
+            EngineLoop.Frames(2);
+
+            var player = SpawnedPlayer(scene);
+            Assert.NotNull(player);
+            return player;
+        }
 
         [Fact]
         public void TheLocalPlayerSpawnsOnItsNetworkObjectThroughTheFishNetLobbyAndRoom()
@@ -57,18 +78,17 @@
             // The local player carries no remote-player component; that component belongs to other
             // players' avatars.
             Assert.Null(player.GetComponent<PlanetRemotePlayer>());
+
+            // Further frames give a duplicate time to show up; one request must give one spawn.
+            EngineLoop.Frames(10);
+            Assert.Equal(1, SpawnCount(scene));
         }
 
         [Fact]
         public void AnOfflineSpawnRequestGivesALocalPlayerWithNoNetworkObject()
         {
             var scene = PlanetSceneFixture.Load();
-            scene.External.NotifyEvent("PlanetCollab_TrySpawnLocalPlayer", new PlanetCollabPlayerSpawnRequest { isOffline = true });
-            // An offline spawn finishes within two frames, with no network round trip to wait for.
-            EngineLoop.Frames(2);
-
-            var player = SpawnedPlayer(scene);
-            Assert.NotNull(player);
+            var player = SpawnOffline(scene, new PlanetCollabPlayerSpawnRequest { isOffline = true });
             Assert.Null(player.GetComponent<PlanetPlayerController>().LocalClientNetworkObject);
             // No FishNet object spawn was asked for.
             Assert.False(scene.Saw("PlanetCollab_TrySpawnFishNetObject"));
@@ -79,6 +99,22 @@
             Assert.NotNull(plate);
             // The plate sits 2.2 above the player's origin in the player's local space.
             Assert.Equal(new Vector3(0f, 2.2f, 0f), plate.transform.localPosition);
+            // One request must give one spawn.
+            Assert.Equal(1, SpawnCount(scene));
+        }
+
+        [Fact]
+        public void AnOfflineSpawnRequestPutsTheLocalPlayerAtTheRequestedPosition()
+        {
+            var scene = PlanetSceneFixture.Load();
+            var requested = new Vector3(2f, 1f, 3f);
+            var player = SpawnOffline(scene, new PlanetCollabPlayerSpawnRequest { isOffline = true, position = requested });
+
+            // The player may have begun to settle during the two frames, so a little slack is
+            // allowed; it is far smaller than the distance from the request to the origin.
+            var offset = Vector3.Distance(requested, player.transform.position);
+            Assert.True(offset < 0.05f, $"The player is {offset} away from the requested position.");
+            Assert.Equal(1, SpawnCount(scene));
         }
     }
 }
